The reader reports clip windows being opened, saved and closed, and history sync finishing, through single settable callbacks. When a second part of the host assigns its own handler, the first one silently stops hearing anything. A listener interested in both dynamic and static clips also has to wire each callback separately and undo each one itself.

Let several listeners share these callbacks: each should register in one step for dynamic clips, static clips or both, learn which kind a notification is about, and withdraw without disturbing anyone else. Existing assignments and reader implementations must keep working unchanged.

The clip callbacks on IBaseTextBookBase are Action properties with a getter and a setter, and their own comment states the catch: assigning one replaces any earlier handler instead of adding to it. A property like SavedDynamicClips therefore works well for exactly one listener. As soon as two parts of a host care about the same clip, whichever assigns last wins, and the other gets no error and no signal. WhenHistoryUserDataSyncCompletedHandler is declared as the same kind of settable Action, so it has the same weakness.

A careful caller can already avoid the loss. Because the property can be both read and written, writing += on it combines delegates rather than replacing them. What is missing is a convenient and safe form of that. A listener for everything about clips has six properties to attach to, three for dynamic and three for static, and six matching removals to remember. Removal also needs the very same delegate, which a caller who attached an inline lambda no longer has.

There is a second awkwardness. The Opened callbacks receive nothing, and the Saved callbacks for dynamic and static clips carry the same two argument types. A single method attached to both cannot tell which kind of clip it is being told about. Today the caller writes a separate small wrapper for each kind, and those wrappers are exactly the delegates it must then keep for the removal.

The obvious alternative is to turn these properties into events, as OnCloseBook and OnMinimizeClick already are. I reject it because outside code can assign a property with a plain equals sign but cannot do so to an event. Hosts that assign these callbacks today would stop compiling, and so would any implementation that declares them as properties. The request is to leave both alone.

Adding a subscribe method to the interface itself is the next candidate, and it has a similar cost: each class that implements the contract would have to supply the new member before it builds again. A default body in the interface would soften that, but it depends on the language version and runtime the project targets, which I would have to check first. Nothing in this feature needs access to the inside of a reader, so that dependency buys nothing.

Extension methods fit better. TextBookCallbackExtensions works only through the getters and setters the interface already promises, so every existing reader gains the ability without being touched. SubscribeClips takes the kinds to listen to and up to three optional handlers, and SubscribeHistorySync takes the one Action of bool. Both return an IDisposable, which is the usual .NET way to say that a registration lasts until its owner ends it.

The kinds are a small flags enum, TextBookClipKinds, with Dynamic as 1, Static as 2 and All as the two combined. The same type serves as the first argument of each handler, where it is always exactly one of the two single values, never All. I give the members explicit numbers because they are combined as bits, so their values should not depend on their position. Neither SDKWindowType nor WindowObjectType gains a member, so the numbers behind those stay as they are.

Take a host that has assigned handler A to SavedStaticClips, and a second component that wants handler B. With plain assignment, the property holds only B, and a saved static clip reaches B alone. With SubscribeClips called for Static and B passed as saved, the property holds A followed by a wrapper around B. A saved clip then reaches A with the rect data and chapter info, and B with Static plus the same two objects. After disposal the property holds just A again.

The case with no earlier handler matters as well, since an unset callback is null. Suppose OpenedDynamicClips is null and a listener subscribes for All with only an opened handler. OpenedDynamicClips and OpenedStaticClips each receive one wrapper, and the four Saved and Closed properties are never written. On disposal, removing the only entry from a delegate yields null, so both properties return to unset. An implementation that probably tests for null before calling sees what it saw before the subscription.

Each subscription wraps the caller's handler in a fresh closure instead of attaching it directly. For the clips this is needed to pass the kind, but it also makes removal precise. Delegates compare equal when they have the same method and target, so removing the caller's own delegate could take out an equal one that somebody else put there. I use the same wrapping for history sync for that reason, although no extra argument is involved. Subscribing the same handler twice therefore gives two independent registrations.

One limit remains and I want it documented rather than hidden. Code that still assigns a callback with a plain equals sign after a subscription was made drops that subscription along with everything else in the chain. I cannot prevent that from outside the property. Hosts that assign late probably need to move to subscribing over time, and that has to be checked where they are. Disposing a subscription that was dropped this way is harmless, because removing a delegate that is not in the chain leaves the chain as it is.

Two further properties come from ordinary combined delegates. Handlers run in the order they were attached, and an exception from one stops the ones after it; I do not try to change that, since swallowing exceptions would hide faults from the reader. Attaching is also a read followed by a write, so two threads doing it at once could lose a handler. The methods take no lock, because a plain assignment elsewhere would ignore it, and the comment asks for the reader's own thread.

Disposal may be called more than once. The returned object clears its detach action before running it, so the second call does nothing, and the object no longer keeps the reader alive. If no handler is given, or the kinds value is zero, there is nothing to detach and disposal is likewise a quiet no-op. The comments near the properties also need care: the header says the contract comes without any implementation and with two enums, and neither describes the whole file once these helpers exist.

Tests can use a simple stub reader with automatic properties. They should pin that an earlier assigned handler still runs after a subscription and remains alone after disposal, that All delivers Dynamic and Static from the matching properties, that choosing Static leaves the dynamic properties untouched, and that an unset callback goes back to null. Two subscriptions with the same handler, one of them disposed twice, should leave exactly one call. A last case should assign over a subscription, dispose it, and find the newly assigned handler intact.

@@ -1,6 +1,8 @@
 /*
- * Declares, without any implementation, the contract a textbook reader object offers the SDK,
- * along with two enums that classify windows. The interface mixes several kinds of member. It
+ * Declares the contract a textbook reader object offers the SDK, without implementing it. Beside
+ * it stand two enums that classify windows, one that tells the kinds of clip apart, and extension
+ * methods that let several listeners share the reader's callbacks. The interface mixes several
+ * kinds of member. It
  * holds state such as page maps, chapter info, user and book ids, and online and open flags. It
  * has settable callbacks and events through which the reader reports back to its host, and
  * object-typed handles that callers must cast. It also has many operations for showing and closing
@@ -36,7 +38,8 @@
         /// Saved callbacks receive the rect data and chapter info, Closed callbacks receive an
         /// analytics object, and Opened callbacks receive nothing. They are plain settable Action
         /// properties, so assigning one replaces any earlier handler instead of adding to it, and
-        /// an unset one is null.
+        /// an unset one is null. A listener that has to live beside others should register through
+        /// <see cref="TextBookCallbackExtensions.SubscribeClips"/> instead of assigning.
         /// </summary>
         Action<FillRectDataRoot, ChaptersInfo> SavedDynamicClips { get; set; }
         Action<BookResAnalyticsData> ClosedDynamicClips { get; set; }
@@ -61,6 +64,11 @@
         Dictionary<string, string> mDicTextFieldEdit { get; set; }
         Dictionary<string, AnswerDataTempResult> DicAnswerData { get; set; }
         ConcurrentDictionary<string, object> DicInputTopicLogoAnnoeName { get; set; }
+        /// <summary>
+        /// A settable Action like the clip callbacks, so assigning it replaces any earlier handler.
+        /// <see cref="TextBookCallbackExtensions.SubscribeHistorySync"/> adds a listener and keeps
+        /// the others.
+        /// </summary>
         Action<bool> WhenHistoryUserDataSyncCompletedHandler { get; set; }
         bool IsJournal { get; set; }
         object mTextbookCore { get; set; }
@@ -70,7 +78,8 @@
         string TextbookID { get; set; }
         string TextbookName { get; set; }
         /// <summary>
-        /// Unlike the Action properties, these are events, so several handlers can subscribe, and
+        /// Unlike the Action properties, these are events, so several handlers can subscribe
+        /// directly, without the help of <see cref="TextBookCallbackExtensions"/>, and
         /// outside code cannot raise or clear them.
         /// </summary>
         event EventHandler OnCloseBook;
@@ -203,6 +212,108 @@
         void ClearVirtualBg();
         void SetOverlayPageButtonVisible(bool visible);
     }
+    /// <summary>
+    /// Lets several listeners share the settable callbacks of a reader. Everything here goes through
+    /// the public getters and setters, so it works with any implementation. Attaching and detaching
+    /// read the property and then write it, without a lock, so do both on the reader's own thread.
+    /// Code that later assigns a callback directly still drops the listeners attached before.
+    /// </summary>
+    public static class TextBookCallbackExtensions
+    {
+        /// <summary>
+        /// Adds the given handlers behind those already present, for each clip kind asked for. Every
+        /// handler is told which single kind the notification is about. Handlers left null are not
+        /// attached. Disposing the result removes only what this call attached.
+        /// </summary>
+        public static IDisposable SubscribeClips(
+            this IBaseTextBookBase reader,
+            TextBookClipKinds kinds,
+            Action<TextBookClipKinds> opened = null,
+            Action<TextBookClipKinds, FillRectDataRoot, ChaptersInfo> saved = null,
+            Action<TextBookClipKinds, BookResAnalyticsData> closed = null)
+        {
+            bool wantDynamic = (kinds & TextBookClipKinds.Dynamic) != 0;
+            bool wantStatic = (kinds & TextBookClipKinds.Static) != 0;
+            Action detach = null;
+
+            if (wantDynamic && opened != null)
+            {
+                Action onOpened = () => opened(TextBookClipKinds.Dynamic);
+                reader.OpenedDynamicClips += onOpened;
+                detach += () => reader.OpenedDynamicClips -= onOpened;
+            }
+            if (wantDynamic && saved != null)
+            {
+                Action<FillRectDataRoot, ChaptersInfo> onSaved = (data, chapter) => saved(TextBookClipKinds.Dynamic, data, chapter);
+                reader.SavedDynamicClips += onSaved;
+                detach += () => reader.SavedDynamicClips -= onSaved;
+            }
+            if (wantDynamic && closed != null)
+            {
+                Action<BookResAnalyticsData> onClosed = data => closed(TextBookClipKinds.Dynamic, data);
+                reader.ClosedDynamicClips += onClosed;
+                detach += () => reader.ClosedDynamicClips -= onClosed;
+            }
+
+            if (wantStatic && opened != null)
+            {
+                Action onOpened = () => opened(TextBookClipKinds.Static);
+                reader.OpenedStaticClips += onOpened;
+                detach += () => reader.OpenedStaticClips -= onOpened;
+            }
+            if (wantStatic && saved != null)
+            {
+                Action<FillRectDataRoot, ChaptersInfo> onSaved = (data, chapter) => saved(TextBookClipKinds.Static, data, chapter);
+                reader.SavedStaticClips += onSaved;
+                detach += () => reader.SavedStaticClips -= onSaved;
+            }
+            if (wantStatic && closed != null)
+            {
+                Action<BookResAnalyticsData> onClosed = data => closed(TextBookClipKinds.Static, data);
+                reader.ClosedStaticClips += onClosed;
+                detach += () => reader.ClosedStaticClips -= onClosed;
+            }
+
+            return new CallbackSubscription(detach);
+        }
+
+        /// <summary>
+        /// Adds a listener for the end of the history data sync behind those already present.
+        /// Disposing the result removes only this listener.
+        /// </summary>
+        public static IDisposable SubscribeHistorySync(this IBaseTextBookBase reader, Action<bool> completed)
+        {
+            Action detach = null;
+            if (completed != null)
+            {
+                // A wrapper of its own, so that detaching never removes an equal handler set by others.
+                Action<bool> onCompleted = result => completed(result);
+                reader.WhenHistoryUserDataSyncCompletedHandler += onCompleted;
+                detach = () => reader.WhenHistoryUserDataSyncCompletedHandler -= onCompleted;
+            }
+            return new CallbackSubscription(detach);
+        }
+
+        private sealed class CallbackSubscription : IDisposable
+        {
+            private Action _detach;
+
+            public CallbackSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Action detach = _detach;
+                _detach = null;
+                if (detach != null)
+                {
+                    detach();
+                }
+            }
+        }
+    }
     public enum SDKWindowType
     {
         /// <summary>
@@ -216,6 +327,17 @@
         AutoUpdate,
         Login,
         NonModal
+    }
+    /// <summary>
+    /// The kinds of clip a listener can ask for, combinable as flags. A handler always receives
+    /// exactly one of Dynamic and Static, never All.
+    /// </summary>
+    [Flags]
+    public enum TextBookClipKinds
+    {
+        Dynamic = 1,
+        Static = 2,
+        All = Dynamic | Static
     }
     public enum WindowObjectType
     {
